Collecting a large reward floods the scene with flying objects. Cash spawns one object per unit, so a prize of 200 cash starts 200 objects, 200 coroutines and 200 iTween paths all at once. Coins are grouped, but always 25 to an object, a number hardcoded in the method. Designers need an inspector setting that caps how many objects one decorate call may spawn, and another that sets how many coins one coins object stands for. With the settings left at their defaults, today's behaviour must stay exactly the same. The event timing and booster handling should not change.

Today `DecorateWithCash` loops `cashAmount` times. Each pass instantiates `cashPrefab` and starts an `animate` coroutine. Each of those coroutines makes its own `iTween.MoveBy`, then an `iTween.MoveTo` along a two-point path and an `iTween.FadeTo`. Nothing bounds that loop. The callers pass `area.cashPrize` and `cashRecived` straight through, so the object count follows whatever prize values the map and treasure data hold. A generous prize turns into hundreds of simultaneous tweens. That is a frame-rate problem, and it also makes no visual sense, because the individual objects cannot be told apart anyway.

`DecorateWithCoins` already does some grouping with `Mathf.CeilToInt(coinsAmout / 25f)`. That is only a partial answer. The 25 is a literal inside the method, so it cannot be tuned per scene or prefab, and the result still grows without limit as the amount grows. A million coins would still give 40000 objects.

I want two public settings beside the existing animation settings. `coinsPerObject` defaults to 25 and replaces the literal. `maxObjectsPerReward` defaults to 0, and a value of 0 or less means no limit. Making "no limit" the default matters. The scene setups and the tests assign prefabs and targets but never touch these fields, so they keep getting exactly the object counts they get now. A designer who wants a cap sets it in the inspector. Adding public serialized fields with initialisers is safe for existing scenes, because Unity fills the default for anything not yet serialized.

The cap belongs in one small private helper, `limitSteps`, which both methods call on their computed step count. If `maxObjectsPerReward` is above zero it returns `Mathf.Min` of the count and the cap, and otherwise it returns the count unchanged. I considered capping inside `animate` or skipping coroutines once a running counter passes the limit. That would spread the rule across asynchronous code and make it count across calls instead of per call, which is a different and harder-to-explain setting. Capping the loop bound keeps the rule where the count is decided.

Boosters are left alone. `DecorateWithBooster` spawns at most one object, and that object may be null when `createBooster` finds no `Booster_` match. A cap of one or more can never change that. The `Invoke("updateCash", ...)` and `Invoke("updateCoins", ...)` calls stay exactly as they are. They fire once per call after `transitionTime + idleTime + flashTime`, independent of how many objects fly, so a smaller object count does not affect when the zero-amount event goes out.

The edge cases are mostly about staying at least one. Both methods only enter their loops when the amount is above zero. For cash the count is then at least 1. For coins the ceiling of a positive amount divided by a positive divisor is at least 1. Since the cap only applies when it is above zero, `Mathf.Min` of two values that are both at least 1 is at least 1, so every non-empty reward still shows something. The other risk is `coinsPerObject` being set to 0 or a negative number in the inspector. That would divide by zero or give a negative count, and the loop would simply not run. I guard the divisor with `Mathf.Max(1, coinsPerObject)` at the point of use rather than relying on `OnValidate`. `OnValidate` only runs in the editor, and the tests set fields directly from code. Writing the division as `coinsAmout / (float)Mathf.Max(1, coinsPerObject)` keeps the float division the current `/ 25f` performs, so rounding up behaves the same.

Some examples. With defaults, `DecorateWithCash(obj, 40)` spawns 40 objects now and still 40 afterwards, because the cap is 0. With `maxObjectsPerReward` set to 10, it spawns 10. `DecorateWithCoins(obj, 60)` gives ceil(2.4) = 3 objects now, and with the defaults ceil(60 / 25) = 3 afterwards. `DecorateWithCoins(obj, 1000)` gives 40 objects now. With `coinsPerObject` at 50 and the cap at 10, that becomes ceil(20) = 20, capped to 10. `DecorateWithCash(obj, 3)` with a cap of 10 stays at 3, because the cap only ever lowers the count.

Some comments become wrong and need to change. The header comment says the Decorate methods start one coroutine per object but gives no rule for how many objects there are. I rewrap it to state both rules and the cap. The comment above the cash loop claims that `cashAmount` 5 always gives five objects, which stops being true once a cap is set. The "dropping 25 coins at a time" note above the coins step count now has to point to the setting.

No names that callers use change. `DecorateWithCash`, `DecorateWithCoins`, `DecorateWithBooster` and the public prefab and target fields keep their signatures. `addonEnd` keeps its name, which matters because iTween reaches it through the `oncomplete` string. `updateCash` and `updateCoins` keep theirs for the same reason with `Invoke`.

A test should pin down several things. With default fields, the cash and coin object counts match the amounts as today: for example 5 cash gives 5 children and 60 coins gives 3 children under the decorator right after the call, since `animate` parents each object to the decorator before its first yield. With `maxObjectsPerReward` at 2, 5 cash gives 2 children. With `coinsPerObject` at 0, a positive coin amount still spawns one object per coin instead of throwing or spawning nothing.

@@ -1,10 +1,11 @@
 /*
  * Spawns reward objects (cash, coins or a booster) at a decorated object's position, animates each
  * one up, across to a target point and out, and destroys it on arrival. The public Decorate
- * methods create the objects and start one animate coroutine per object. The cash and coin methods
- * also use Invoke, by method name, to schedule a zero-amount event. It fires transitionTime +
- * idleTime + flashTime after the call, the moment the flights end. iTween moves and fades the
- * objects and calls back addonEnd on this object to destroy each one.
+ * methods create the objects and start one animate coroutine per object: one per unit of cash and
+ * one per coinsPerObject coins, but at most maxObjectsPerReward per call when that is above zero.
+ * The cash and coin methods also use Invoke, by method name, to schedule a zero-amount event. It
+ * fires transitionTime + idleTime + flashTime after the call, the moment the flights end. iTween
+ * moves and fades the objects and calls back addonEnd on this object to destroy each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     public float fadeOutDuration = 0.2f;
     public float fadeOutDelay = 0.8f;
 
+    //spawn settings
+    //how many coins one flying coins object stands for; values below 1 are treated as 1
+    public int coinsPerObject = 25;
+    //upper limit of flying objects spawned by one decorate call; 0 or less means no limit
+    public int maxObjectsPerReward = 0;
+
 
     void OnDestrou()
     {
@@ -41,11 +48,12 @@
     public void DecorateWithCash(GameObject gameToDecorate, int cashAmount)
     {
         // One object is spawned per unit of cash, so cashAmount 5 gives five objects, each with
-        // its own random rise.
+        // its own random rise, unless maxObjectsPerReward caps it (a cap of 3 gives three).
         if (gameToDecorate != null && cashAmount > 0)
         {
             //make a visible appearance of some steps depending on cashAmount
-            for (int i = 0; i < cashAmount; i++)
+            int stepsCount = limitSteps(cashAmount);
+            for (int i = 0; i < stepsCount; i++)
             {
                 GameObject cashObject = Instantiate(cashPrefab) as GameObject;
                 StartCoroutine(animate(cashObject, gameToDecorate.transform, cashTargetPosition));
@@ -66,8 +74,9 @@
     {
         if (gameToDecorate != null && coinsAmout > 0)
         {
-            //dropping 25 coins at a time
-            int stepsCount = Mathf.CeilToInt(coinsAmout / 25f);
+            //dropping coinsPerObject coins at a time (25 by default), capped by maxObjectsPerReward
+            int stepsCount = Mathf.CeilToInt(coinsAmout / (float)Mathf.Max(1, coinsPerObject));
+            stepsCount = limitSteps(stepsCount);
             for (int i = 0; i < stepsCount; i++)
             {
                 GameObject coinsObject = Instantiate(coinsPrefab) as GameObject;
@@ -103,6 +112,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Limits the number of flying objects to maxObjectsPerReward, if that is above zero.
+    /// </summary>
+    /// <param name="stepsCount">Number of objects the reward asks for.</param>
+    /// <returns>Number of objects to spawn.</returns>
+    private int limitSteps(int stepsCount)
+    {
+        if (maxObjectsPerReward > 0)
+        {
+            return Mathf.Min(stepsCount, maxObjectsPerReward);
+        }
+        return stepsCount;
     }
 
     private IEnumerator animate(GameObject animateObject, Transform toAttach, Transform targetPositionTransform)
